An Integer passed where a function expects a Real is handled unevenly when a call is built. A whole Integer array given as an argument for a Real array parameter gets no type-mismatch error, although it is never converted either. An Integer object that becomes argument 0 of a function with modifier 3 goes in unconverted, while the same value written in the parentheses is converted.

The array case should get the usual argument type error. The Integer object should be converted like any other argument, except for functions with overloads, which should stay as they are. Other calls must behave as today.

The rule for Integer and Real is spread over two spots in the argument loop, and they do not agree. The type check lets one mismatch through without a message, an Integer argument for a Real parameter, and its comment justifies this by saying that the INT2REAL wrapper converts the value later. The wrapper, further down, has a condition that the type check does not have: it starts from M_Is_array() being false. Whatever falls between those two conditions is neither reported nor converted.

What falls between them is an Integer array. The wrapper tests M_Is_array() and the kind from M_Type_expr() separately, so an array expression can carry the INT kind. v_C_Operand_kind comes from the same M_Type_expr() call, so for an Integer array it is INT as well. The check therefore sees INT against REAL and stays silent, trusting a conversion that is not going to happen.

Take a function with one Real array parameter, called with an Integer array Counts. Under the present lines the parameter kind is REAL, so the first half of the condition is false. The operand kind is INT, so the second half is false too, and the error branch is skipped. Later v_Bol3 starts out false because Counts is an array, and Counts is appended to F_Items_ unchanged. The call goes on as if the types matched.

Under the new lines v_Bol13 is true after the INT test and still true after the REAL test. It then turns false, because both the argument and the parameter are arrays. The branch is entered and the existing message is issued. As its comment says, it points at the start of the argument and numbers arguments from 1, so here it names argument 1. No new text is needed: the mismatch is of the same sort as, say, a string for a Real.

I withdraw the exemption only when both sides are arrays, not whenever the argument is one. An Integer array for a plain Real parameter, or a single Integer for a Real array parameter, is a difference in shape. The loop probably has its own messages for those, and a second complaint about the element type would only add noise. With this condition those two mixed cases stay exempt in this check exactly as they are now.

The alternative would be to convert the array rather than refuse it. INT2REAL as built here has a single F_Arg1_ and is typed with F_TYPE_REAL, so it describes one value. Converting a whole array would need a temporary array and a copy of every element. It would also lose whatever the callee writes back into the array. That is a language decision and not a repair, so an error is the honest result.

The second gap is the call target. With modifier 3 the object is passed as argument 0, and the present line simply adds X_Obj to F_Items_. That happens before the argument loop, which starts at index 1, so X_Obj never reaches the INT2REAL code. The same Integer is wrapped when it is written between the parentheses and left bare when it stands in front of the dot.

Suppose N is an Integer and the function's parameter 0 is a Real. Today the first item is the expression for N itself, of kind INT. With the new lines v_Check_mutate starts out as X_Obj, the conversion replaces it by an INT2REAL expression whose F_Arg1_ is N, and that expression becomes the first item. If N is a Real, or parameter 0 is an Integer, the conversion returns at once and the first item is X_Obj, as now.

Both spots should follow one rule, so I move the wrapping into a small private method that takes the argument by reference and replaces it when needed. Copying the v_Bol3 sequence into the modifier 3 branch would also work, but two copies of the same condition drifting apart is the very kind of fault I am repairing. The method keeps the three existing tests: not an array, argument kind INT, parameter kind REAL. The ordinary argument path therefore wraps exactly what it wrapped before.

References need some care. Today v_To_real is a local of the whole method, kept so that the original argument stays referenced while v_Check_mutate is pointed at the wrapper. In the new method it is a local with its own finally, so it is released even if creating the wrapper throws. Its declaration and its release in the long method then have no purpose and go. The wrapper is still created with Owned_by on the calling function, as before.

Releasing v_To_real earlier than today should be harmless. F_Arg1_ is a weak link, so something else has to keep the original expression alive. For parsed arguments that is probably the caller's F_All_expr list. For the target it has to be whoever passed X_Obj, and the present code already relies on that, since it does no more than add X_Obj to the list. v_Check_mutate now holds the target for a while as well, and the existing finally already releases that variable.

I leave functions with overloads alone for the target. When F_Overloaded_ is not empty, another variant may take an Integer, and choosing between variants probably depends on the types of the items. Turning the target into a Real too early could steer that choice wrongly. So in that case X_Obj goes into the list unchanged, just as it does now. The line that sets F_Is_param on X_Obj is also untouched.

Two things outside these lines need checking. One is M_check_actual_parameters, which will now meet an INT2REAL expression at index 0. It should cope, since it probably meets them at later indices already. The other is whether it also complains about an Integer array for a Real array, in which case the user would see two messages for one mistake. As for an Integer array used as the target, nothing changes here: it is not wrapped, and judging it remains the job of the compatibility check on the target.

A test should pin both halves and their borders. An Integer array for a Real array parameter must give the type error, while a Real array for the same parameter must give none. A single Integer argument must still end up as INT2REAL over the original expression. An Integer target of a modifier 3 function with a Real parameter 0 must give INT2REAL as the first item, a Real target must remain the bare expression, and a function with overloads must keep the Integer target unwrapped.

@@ -4,7 +4,8 @@
  * the checks that need no arguments, such as modifiers 21, 7, 8 and 10 and stored parameters. It
  * then updates the caller's waiting-method list and its records of passed arrays, and creates a
  * FUN or SYSTEM_FUN expression. Each remaining parameter is read, type-checked, possibly copied
- * into a temporary fixed array or wrapped as INT2REAL, and appended to F_Items_. Calls to
+ * into a temporary fixed array or wrapped as INT2REAL, and appended to F_Items_. An Integer
+ * object passed as argument 0 for a Real parameter is wrapped too, unless X_F has overloads. Calls to
  * functions with modifier 14 get a hidden cached INT field of the current class as an extra
  * by-reference argument.
  */
@@ -14,6 +15,36 @@
 namespace AL4_project
 {
 	public unsafe partial class C_Expr : AL4.AL4_object {
+		/// <summary>
+		/// Replaces X_Arg by an INT2REAL (12) expression over it when X_Arg is a single Integer
+		/// value and X_Param is a Real parameter. Any other argument is left as it is. An array is
+		/// never wrapped, because the conversion works on one value. The new expression is owned
+		/// by X_Fun, the function that contains the call.
+		/// </summary>
+		private static void M_Int_arg_to_real(AL4.Ref_obj X_Parse, AL4.Ref_obj X_Fun, AL4.Ref_obj X_Param, ref AL4.Ref_obj X_Arg) {
+			if (((C_Expr)(X_Arg.Obj)).Do.M_Is_array()) {
+				return;
+			}
+			if (((C_Type)(((C_Expr)(X_Arg.Obj)).Do.M_Type_expr().Obj)).F_Kind != ((int)(1 /*INT*/))) {
+				return;
+			}
+			if (((C_Type)(((C_Var)(X_Param.Obj)).F_Type_.Obj)).F_Kind != ((int)(2 /*REAL*/))) {
+				return;
+			}
+			// v_To_real keeps the original argument referenced while X_Arg is pointed at the
+			// wrapper.
+			AL4.Ref_obj v_To_real = NoneObj_C_Expr.hard_link;
+			try {
+				AL4.AL4_object.Object_assign_hard(ref v_To_real, X_Arg.Obj);
+				AL4.AL4_object.Object_assign_hard(ref X_Arg, New().Owned_by(X_Fun).Obj);
+				((C_Expr)(X_Arg.Obj.write)).F_Operation = ((int)(12 /*INT2REAL*/));
+				AL4.AL4_object.Object_assign_weak(ref ((C_Expr)(X_Arg.Obj.write)).F_Arg1_, v_To_real.Obj);
+				AL4.AL4_object.Object_assign_weak(ref ((C_Expr)(X_Arg.Obj.write)).F_Type_obj_, ((C_Compiler)(M_comp(X_Parse).Obj)).F_TYPE_REAL.Obj);
+			} finally {
+				v_To_real.Ref_dec_hard();
+			}
+		}
+
 		/// <summary>
 		/// Returns a new call expression, or the None expression after an out-of-memory failure at
 		/// the outermost recursion level. It takes the compiler's current function and class
@@ -32,7 +63,6 @@
 			AL4.Ref_obj v_Check_mutate = NoneObj_C_Expr.hard_link;
 			AL4.Ref_obj v_Fix_var_stor = C_Var.NoneObj_C_Var.hard_link;
 			AL4.Ref_obj v_Lli_ex_sta = C_Assign.NoneObj_C_Assign.hard_link;
-			AL4.Ref_obj v_To_real = NoneObj_C_Expr.hard_link;
 			AL4.Ref_obj v_Path_seeking_weak_string = C_Var.NoneObj_C_Var.hard_link;
 			AL4.Ref_obj v_Param_for_global_string = C_Expr.NoneObj_C_Expr.hard_link;
 			AL4.Ref_obj v_Return;
@@ -159,12 +189,20 @@
 					AL4.AL4_object.Object_assign_weak(ref ((C_Expr)(((C_Expr)(Result.Obj)).F_This_.Obj.write)).F_Type_obj_, ((C_Fun)(((C_Compiler)(M_comp(X_Parse).Obj)).F_Current_fun.Obj)).Do.M_Class().Obj);
 					((C_Expr)(((C_Expr)(Result.Obj)).F_This_.Obj)).F_Type_obj_.Ref_dec_weak();
 				}
-				// With modifier 3 the object is passed as argument 0: F_This_ is cleared and X_Obj
-				// becomes the first item, so the argument loop below starts at index 1. A function
-				// with no parameters at all is reported as an error here.
+				// With modifier 3 the object is passed as argument 0: F_This_ is cleared and X_Obj,
+				// converted to Real where needed, becomes the first item, so the argument loop
+				// below starts at index 1. A function with no parameters at all is reported as an
+				// error here.
 				if (!(AL4.AL4_system.Is_none(X_Obj)) && ((C_Fun)(X_F.Obj)).F_Modifiers.get_bool(3)) {
 					AL4.AL4_object.Object_assign_weak(ref ((C_Expr)(Result.Obj.write)).F_This_, NoneObj_C_Expr.hard_link.Obj);
-					((C_Expr)(Result.Obj.write)).F_Items_.Add(X_Obj);
+					// An Integer object for a Real parameter 0 is converted like any argument read
+					// by the loop. When X_F has overloads, another one may take an Integer, so
+					// X_Obj is then passed as it is.
+					AL4.AL4_object.Object_assign_hard(ref v_Check_mutate, X_Obj.Obj);
+					if (((C_Fun)(X_F.Obj)).F_Overloaded_.Count == 0) {
+						M_Int_arg_to_real(X_Parse, v_Fun, ((C_Fun)(X_F.Obj)).F_Param.get_obj(0), ref v_Check_mutate);
+					}
+					((C_Expr)(Result.Obj.write)).F_Items_.Add(v_Check_mutate);
 					((C_Expr)(X_Obj.Obj.write)).F_Is_param = true;
 					if (((C_Fun)(X_F.Obj)).F_Param.Count == 0) {
 						((C_Parser)(X_Parse.Obj)).Do.M_Err(AL4.AL4_system.Localize_str[72 + First_localize_item_C_Expr] + " " + ((C_Fun)(X_F.Obj)).Do.M_Whole_name() + " " + AL4.AL4_system.Localize_str[73 + First_localize_item_C_Expr]);
@@ -329,9 +367,13 @@
 						// in M_check_actual_parameters).
 						if ((AL4.AL4_system.Is_none(((C_Var)(((C_Fun)(X_F.Obj)).F_Param.get_obj((int)(v_I_par)).Obj)).F_Type_) == false) && ((object)((C_Var)(((C_Fun)(X_F.Obj)).F_Param.get_obj((int)(v_I_par)).Obj)).F_Type_.Obj != (object)((C_Expr)(v_Check_mutate.Obj)).Do.M_Type_expr().Obj) && (((C_Type)(((C_Var)(((C_Fun)(X_F.Obj)).F_Param.get_obj((int)(v_I_par)).Obj)).F_Type_.Obj)).F_Kind != ((int)(5 /*CLASS*/)))) {
 							// An Integer argument for a Real parameter is the one mismatch that is
-							// not reported. It is converted later by the INT2REAL (12) wrapper
-							// instead.
-							if (((((C_Type)(((C_Var)(((C_Fun)(X_F.Obj)).F_Param.get_obj((int)(v_I_par)).Obj)).F_Type_.Obj)).F_Kind != ((int)(2 /*REAL*/))) || ((v_C_Operand_kind != ((int)(1 /*INT*/)))))) {
+							// not reported. A single value is converted later by the INT2REAL (12)
+							// wrapper instead. An Integer array for a Real array parameter cannot
+							// be converted that way, so it is reported like any other mismatch.
+							bool v_Bol13 = v_C_Operand_kind == ((int)(1 /*INT*/));
+							v_Bol13 = v_Bol13 && (((C_Type)(((C_Var)(v_Param_for_test.Obj)).F_Type_.Obj)).F_Kind == ((int)(2 /*REAL*/)));
+							v_Bol13 = v_Bol13 && (!(((C_Expr)(v_Check_mutate.Obj)).Do.M_Is_array() && ((C_Var)(v_Param_for_test.Obj)).F_Is_array));
+							if (!v_Bol13) {
 								// The error points at v_Position_before, the start of the
 								// argument, and numbers arguments from 1. F_Pos is restored
 								// afterwards.
@@ -432,18 +474,8 @@
 							}
 						}
 						// A non-array Integer argument passed to a Real parameter is wrapped in a
-						// INT2REAL (12) expression typed REAL. v_To_real keeps the original argument
-						// referenced while the wrapper is created.
-						bool v_Bol3 = ((C_Expr)(v_Check_mutate.Obj)).Do.M_Is_array() == false;
-						v_Bol3 = v_Bol3 && (((C_Type)(((C_Expr)(v_Check_mutate.Obj)).Do.M_Type_expr().Obj)).F_Kind == ((int)(1 /*INT*/)));
-						v_Bol3 = v_Bol3 && (((C_Type)(((C_Var)(v_Param_for_test.Obj)).F_Type_.Obj)).F_Kind == ((int)(2 /*REAL*/)));
-						if (v_Bol3) {
-							AL4.AL4_object.Object_assign_hard(ref v_To_real, v_Check_mutate.Obj);
-							AL4.AL4_object.Object_assign_hard(ref v_Check_mutate, New().Owned_by(v_Fun).Obj);
-							((C_Expr)(v_Check_mutate.Obj.write)).F_Operation = ((int)(12 /*INT2REAL*/));
-							AL4.AL4_object.Object_assign_weak(ref ((C_Expr)(v_Check_mutate.Obj.write)).F_Arg1_, v_To_real.Obj);
-							AL4.AL4_object.Object_assign_weak(ref ((C_Expr)(v_Check_mutate.Obj.write)).F_Type_obj_, ((C_Compiler)(M_comp(X_Parse).Obj)).F_TYPE_REAL.Obj);
-						}
+						// INT2REAL (12) expression typed REAL. Any other argument is unchanged.
+						M_Int_arg_to_real(X_Parse, v_Fun, v_Param_for_test, ref v_Check_mutate);
 						((C_Expr)(Result.Obj.write)).F_Items_.Add(v_Check_mutate);
 						// A comma is required between arguments but not after the last parameter.
 						if (v_I_par < ((C_Fun)(X_F.Obj)).F_Param.Count - 1) {
@@ -562,7 +594,6 @@
 				v_Check_mutate.Ref_dec_hard();
 				v_Fix_var_stor.Ref_dec_hard();
 				v_Lli_ex_sta.Ref_dec_hard();
-				v_To_real.Ref_dec_hard();
 				v_Path_seeking_weak_string.Ref_dec_hard();
 				v_Param_for_global_string.Ref_dec_hard();
 			}
